Panel messages should describe the panel as it was when they were made. Today a drawing update, a blinking lamp, the list of pressed group buttons and the full grid for a joining signaller all hold on to the caller's own arrays and lists, so later changes leak into a message that may still be waiting to go out, or alter a list while it is being written. Changes made to those parameters, names, buttons or object lists after construction must no longer show in the message. Missing (null) values must stay accepted, and the transmitted layout must not change.

These types are messages: they state what the panel looks like at one moment, and another machine acts on that statement. The constructors, however, assign whatever array or list they are given straight into a field. After `Active = active`, the message and the caller own one and the same list, and nothing marks the point at which the message stops following the caller.

That matters because building a message and writing it out are two separate steps. I cannot tell from here how long a message waits before it is serialized, and that still has to be checked in the sending code, but the constructors give no protection for any wait at all. If the host changes its list in between, the message changes with it. If the change comes while the list is being enumerated, the enumeration can fail because the collection was modified.

A concrete case is the pressed group buttons. Suppose the host builds a `GroupButtonUpdate` from a list holding "A" and "B", then removes "A" because that button is released. Under the present assignment the first message now holds only "B", so the state with both pressed is never reported. With a copy taken in the constructor, the first message still holds "A" and "B", and only a later message reports "B" alone.

The drawing parameters have the same fault one level deeper. The multiplayer server builds a `PanelUpdate` from `data.A` or `data.B` of a blinking lamp, so an update and the lamp record share a single array today. If that array is { "red", 3 } and slot 0 is later set to "green", an update made earlier reads "green" as well. With its own array, the earlier update keeps "red" and 3, while the lamp record goes on to "green".

`Blinking` needs the treatment for both phases. Its `A` and `B` arrive from whoever registers the lamp, and a caller could easily prepare one array, hand it over as `A`, alter a slot and reuse it. Copying each phase separately settles this at registration. It also means that passing the same array for both phases gives two independent arrays with equal contents, which draws the same thing.

The grid for a joining signaller is where a drifting message does most harm, since its summary promises the whole panel, including the state of its buttons and objects. Four lists of objects and one of buttons are stored by reference. If a switch is added to the host's list after the grid is made, the grid gains it too, although the tiles in `Data` were compressed earlier. A snapshot keeps the lists at the membership they had when the grid was built.

I considered asking every caller to copy before constructing. That spreads one rule over all the places that build messages, and a new caller would forget it. Changing the fields to read-only collections is the other option that comes to mind, but the fields are public and serialized, so a different field type would break both other code and the transmitted layout. Copying inside the constructors keeps every signature and every field type, and puts the guarantee where the message begins.

How deep to copy is the real decision. For parameters I clone the array, which also keeps its runtime element type, and I clone any array sitting directly in a slot, since a slot of type object may hold one. I stop there. The other values are probably strings, numbers and enums, which cannot change underneath the message, and a general deep copy would have to guess about arbitrary objects.

For the buttons I copy the entries too. `MPTileButton` is a small class with assignable fields, so a copied list that still pointed at the host's entries would let a later assignment to `Code` or `Collar` through. A member-wise copy is enough, because its fields are strings, integers and enum-like values, and it keeps the actual class of the entry. If a button has Code "X" when the grid is made and the host then assigns "Y", the grid reads "Y" at present and "X" afterwards.

For tracks, switches, signals and distant signals I copy only the list. Those entry types have their own rules, and how they are copied should be decided with them. So the grid keeps the same entries in the same order, but an entry object altered in place is still shared. I want the comment at the constructor to say so plainly, so that nobody reads more into the guarantee than it gives.

`Data` stays as passed. It is the compressed block of tiles, probably made in one go and by far the largest part, and duplicating it for every joining signaller buys little. It is better to write that exception down beside the copies than to leave a reader wondering whether it was overlooked.

Null needs care. Today a null array or list is simply stored, and callers may depend on that, for instance for a lamp with no second phase. A plain `new List<T>(null)` would throw, and so would cloning a null array. The copying helpers therefore return null for null, and a null entry in the button list stays null. Empty arrays and lists come out empty, not null.

Compatibility on the wire is straightforward: no serialized field is introduced, renamed or retyped, so what is written has the same shape as before. Binary deserialization does not run these constructors, so the receiving side pays nothing extra. The visible difference for a host is that filling a list after handing it over no longer reaches the message; any caller doing that should be looked for, though it would be leaning on an accident. The copy is also not a lock: if another thread changes the list at the very moment of construction, the caller still has to guard it, but the exposure shrinks from the whole life of the message to the constructor.

A test should pin the behaviour from outside. Build each message, then change the source: replace a parameter slot, change an element of a nested array, remove a pressed name, add a track to its list, and assign a new `Code` to a button. Each message must still show the original values in the original order. Null inputs must give null fields without an exception, and a `Blinking` given one array for both phases must hold two arrays that do not affect each other.

@@ -19,9 +19,13 @@
         public bool erase;
         public Rectangle area;
 
+        /// <summary>
+        /// A drawing. The parameters are copied, so the update keeps describing the drawing as it
+        /// was when the update was made, also when the caller reuses the array.
+        /// </summary>
         public PanelUpdate(object[] parameters, Point location, string treeName, bool blinking)
         {
-            this.parameters = parameters;
+            this.parameters = PanelSnapshot.OfParameters(parameters);
             this.location = location;
             this.treeName = treeName;
             this.blinking = blinking;
@@ -53,12 +57,16 @@
         public object[] B;
         public string treeName;
 
+        /// <summary>
+        /// Both phases are copied, each on its own: the lamp does not follow later changes to the
+        /// arrays, and the phases stay apart even if the caller passes one array for both.
+        /// </summary>
         public Blinking(string id, Point location, object[] A, object[] B, string treeName)
         {
             this.id = id;
             this.location = location;
-            this.A = A;
-            this.B = B;
+            this.A = PanelSnapshot.OfParameters(A);
+            this.B = PanelSnapshot.OfParameters(B);
             this.treeName = treeName;
         }
     }
@@ -71,9 +79,13 @@
     {
         public List<string> Active;
 
+        /// <summary>
+        /// The names are copied, so buttons pressed or released later do not alter an update
+        /// that is still to be sent.
+        /// </summary>
         public GroupButtonUpdate(List<string> active)
         {
-            Active = active;
+            Active = PanelSnapshot.OfList(active);
         }
     }
 
@@ -95,6 +107,14 @@
             HashCode = hashCode;
             Type = type;
             Collar = collar;
+        }
+
+        /// <summary>
+        /// This button as it is now, apart from any later change to it.
+        /// </summary>
+        internal MPTileButton Snapshot()
+        {
+            return (MPTileButton)MemberwiseClone();
         }
     }
 
@@ -132,7 +152,8 @@
 
     /// <summary>
     /// The whole panel for a joining signaller: the compressed tiles and the state of its
-    /// buttons and objects.
+    /// buttons and objects. The lists are the grid's own, with the entries they had when the
+    /// grid was made.
     /// </summary>
     [Serializable]
     public class MPTileGrid
@@ -147,12 +168,17 @@
         public MPTileGrid(byte[] data, List<MPTileButton> buttons, List<MPTrack> tracks, List<MPSwitch> switches,
             List<MPSignal> signals, List<MPDistantSignal> distantSignals)
         {
+            // The compressed tiles are the large part and are kept as passed, not copied.
             Data = data;
-            Buttons = buttons;
-            Tracks = tracks;
-            Switches = switches;
-            Signals = signals;
-            DistantSignals = distantSignals;
+
+            // The buttons are copied together with their list.
+            Buttons = PanelSnapshot.OfButtons(buttons);
+
+            // Of the objects only the lists are copied; the entries are the ones passed in.
+            Tracks = PanelSnapshot.OfList(tracks);
+            Switches = PanelSnapshot.OfList(switches);
+            Signals = PanelSnapshot.OfList(signals);
+            DistantSignals = PanelSnapshot.OfList(distantSignals);
         }
     }
 
@@ -207,4 +233,69 @@
             this.value = value;
         }
     }
+
+    /// <summary>
+    /// Makes the copies that the panel messages hold, so that a message shows the panel as it was
+    /// when the message was made. What is missing (null) stays missing.
+    /// The source must not be changed by another thread while it is being copied.
+    /// </summary>
+    internal static class PanelSnapshot
+    {
+        /// <summary>
+        /// Copies image parameters, including arrays that are themselves a parameter.
+        /// Other values are taken over as they are.
+        /// </summary>
+        public static object[] OfParameters(object[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            object[] copy = (object[])source.Clone();
+            for (int i = 0; i < copy.Length; i++)
+            {
+                Array inner = copy[i] as Array;
+                if (inner != null)
+                {
+                    copy[i] = inner.Clone();
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Copies a list; the entries are the same objects, in the same order.
+        /// </summary>
+        public static List<T> OfList<T>(List<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Copies a list of buttons and each button in it.
+        /// </summary>
+        public static List<MPTileButton> OfButtons(List<MPTileButton> source)
+        {
+            List<MPTileButton> copy = OfList(source);
+            if (copy == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < copy.Count; i++)
+            {
+                if (copy[i] != null)
+                {
+                    copy[i] = copy[i].Snapshot();
+                }
+            }
+            return copy;
+        }
+    }
 }
